When one publish call lists a path as deleted ("D") and then added again ("A"), the server ends up with no row for it. All inserts run before all deletes, so the delete also removes the fresh row. Entries should take effect in the order listed.

PublishPath works in two phases today. It queues and submits every "A" entry as a new row, then builds the "D" deletes by matching encrypted path, name and owner. The comment before the first SubmitChanges says this outright: a "D" entry can remove a row added earlier in the same call. That is only right when the add comes before the delete in the list. When a client reports that a file went away and then came back, the list has "D" first and "A" second. The new row is committed in the first phase, and the "D" lookup in the second phase matches both the old row and the new one, so the file disappears from the server.

I want a single pass over info in list order. A "D" entry needs to see rows added by earlier "A" entries in the same call, so any pending inserts are submitted just before its lookup runs. A flag tracks whether there are pending inserts, so a run of deletes does not trigger a SubmitChanges for each one. I also considered keeping the two phases and moving deletes before inserts. That fixes "D then A" but breaks "A then D", which the current code handles correctly. Only list order gets both right. DeleteAllOnSubmit enumerates its query when it is called, so rows inserted after a "D" are not caught by that "D". Anything still queued is committed by the final SubmitChanges.

Example: an existing row for "C:\docs\a.txt" and the list [D a.txt, A a.txt]. Today both rows are gone afterwards. With the change, the old row is marked for deletion, the new one is inserted, and one row remains. For [A a.txt, D a.txt] both versions leave no row. Entries with any other EntryType are still skipped, and the encryption calls keep the same inputs. The delete-block locals need names other than encryptedPath and encryptedName, because those are declared later in the same loop body. The file header says the method makes two passes, so that text has to change as well. A test should cover both orderings for the same path and a repeated "D, A, D" sequence.

@@ -1,7 +1,7 @@
 /*
  * Records a user's file and directory listing in the FileSystemInfos table, with path, name and
- * owner stored encrypted. PublishPath makes two passes over one data context. Entries whose
- * EntryType is "A" become new rows, and entries whose EntryType is "D" delete existing rows
+ * owner stored encrypted. PublishPath makes one pass over one data context, in list order. Entries
+ * whose EntryType is "A" become new rows, and entries whose EntryType is "D" delete existing rows
  * matched on encrypted path, name and owner. The Obsolete attribute points callers to the ASMX
  * class, which carries the same logic.
  */
@@ -39,9 +39,33 @@
 
             using (Context db = new Context())
             {
-                var files = info.Where(i => i.EntryType == "A");
-                foreach (var file in files)
+                // Entries take effect in list order: a path deleted and then added again in the same
+                // call ends up present, and one added and then deleted ends up gone.
+                bool hasPendingInserts = false;
+                foreach (var file in info)
                 {
+                    if (file.EntryType == "D")
+                    {
+                        // Pending inserts are committed first so the lookup also finds rows added
+                        // earlier in this same call.
+                        if (hasPendingInserts)
+                        {
+                            db.SubmitChanges();
+                            hasPendingInserts = false;
+                        }
+
+                        string deletedPath = encryption.Encrypt(System.IO.Path.GetDirectoryName(file.Path));
+                        string deletedName = encryption.Encrypt(file.Name);
+
+                        db.FileSystemInfos.DeleteAllOnSubmit(db.FileSystemInfos.Where(f => f.Path == deletedPath && f.Name == deletedName && f.Owner == encryptedUser));
+                        continue;
+                    }
+
+                    if (file.EntryType != "A")
+                    {
+                        continue;
+                    }
+
                     // Path keeps only the parent folder. For "C:\docs\a.txt" the row gets an
                     // encrypted "C:\docs", and the name goes in its own column.
                     string encryptedPath = encryption.Encrypt(System.IO.Path.GetDirectoryName(file.Path));
@@ -64,18 +88,7 @@
                     }
 
                     db.FileSystemInfos.InsertOnSubmit(data);
-                }
-                // Inserts are committed before the deletes are built, so a "D" entry can remove a
-                // row added earlier in this same call.
-                db.SubmitChanges();
-
-                var paths = info.Where(i => i.EntryType == "D");
-                foreach (var path in paths)
-                {
-                    string encryptedPath = encryption.Encrypt(System.IO.Path.GetDirectoryName(path.Path));
-                    string encryptedName = encryption.Encrypt(path.Name);
-
-                    db.FileSystemInfos.DeleteAllOnSubmit(db.FileSystemInfos.Where(f => f.Path == encryptedPath && f.Name == encryptedName && f.Owner == encryptedUser));
+                    hasPendingInserts = true;
                 }
                 db.SubmitChanges();
             }
